Deferred leaderboard requests lose data when more than one is waiting for sign-in. All of them share one leaderboard id and one score. A deferred submission therefore redirects a deferred leaderboard show to its own leaderboard. A second deferred submission replaces the first, and only one score is ever sent.

After a successful submission, the last score passed in overwrites the stored best, even when it is lower or belongs to another leaderboard.

Each waiting request should keep its own leaderboard and score. The stored best should only ever go up. Requests with an empty leaderboard id should be ignored.

Today a request made while the player is signed out is remembered in single fields. A show sets `leaderboard_request` and writes `leaderboard_id_`. A submission sets `submit_score_request` and writes both `score_` and `leaderboard_id_`. When `authenticationSucceededEvent` fires, it replays the flagged requests from those fields. The field summary already says both flags can be set together and one authentication event serves both. That is exactly where the single shared `leaderboard_id_` goes wrong.

Take a deferred show of leaderboard "A" followed by a deferred submission of 120 to "B". The show writes "A" into `leaderboard_id_`, then the submission overwrites it with "B". On authentication, the replay opens leaderboard "B" and submits 120 to "B", so the player never sees the board they asked for. Two deferred submissions, ("X", 120) then ("X", 80), fare no better. The second overwrites `score_`, so only 80 is ever sent and the 120 is silently dropped.

The success handler has its own problems. `submitScoreSucceededEvent` writes `score_` to the "best" PlayerPrefs key without looking at `leaderboardId` or at the value already stored. Suppose the stored best is 200 and the player submits 150 while signed in. The best becomes 150. If a submission to a second board follows before the first one's success arrives, the first success saves the second board's score. The existing comment admits this ("rather than a value from scoreReport"), but nothing guards against it.

I want to keep the shape of the class: same public methods, same events, same `score_` field. I will fix only the state that is shared when it should not be. The deferred show keeps `leaderboard_id_` and `leaderboard_request` unchanged. Only one show can meaningfully be pending, and the last request winning is the right behaviour for a UI action.

Submissions get an ordered list of (leaderboard id, score) pairs in place of `submit_score_request` and the shared fields. A list rather than a dictionary keyed by leaderboard keeps every score, in the order the game produced them. That matters because the server decides which one counts.

I considered keeping only the highest pending score per board, which would send fewer requests. But that decides a ranking on the client for a leaderboard whose sort order this class does not know. So I queue them all.

For the success path, I need to know which score went to the board that was reported. A FIFO queue of in-flight scores per board would match successes to submissions exactly, but only if every submission either succeeds or is explicitly failed. This class does not listen for failures, so one failed submission would shift every later match.

Instead, I keep a dictionary from leaderboard id to the highest score handed to `submitScore` for that board. On success, I look up the reported `leaderboardId` there. If the id is null or unknown, I fall back to `score_`, which is probably what the plugin's behaviour relied on before. The id the plugin reports is most likely the one passed to `submitScore`, though that still has to be checked on a device. Whatever value is found is written to "best" only if the key is missing or the value is larger, so a worse run can no longer lower a stored record. Using `HasKey` rather than a default of 0 keeps the first-ever write happening even for a score of 0, as it does today.

The highest-submitted approach has one trade-off. If a higher score is still in flight when an earlier, lower submission to the same board succeeds, the higher value is saved slightly early. I accept that: the best only moves up, and the pending higher submission was made by this player anyway.

To avoid writing the submit-and-record logic twice, I add a small private helper. It records the score in the dictionary first, then sets `score_`, then calls `submitScore`. Both the signed-in path in `submit_score_coroutine` and the replay in `authenticationSucceededEvent` go through it. Recording before submitting means that even an unusually quick success event finds the entry. The replay copies the pending list and clears it before walking the copy, so the list being iterated is never modified.

Empty leaderboard ids are the invalid input here. An empty id in `show_leaderboard` would trigger a sign-in prompt for nothing and then a show of no board. In the coroutine it would queue a submission that can never succeed. Both methods now return straight away for a null or empty id. The coroutine does so with `yield break` before the half-second wait, so a bad call costs nothing. The only caller passes a fixed non-empty string and `gameplay_script.score` through `submit_score`, which still starts the coroutine as before. That call keeps working unchanged.

`OnEnable` currently resets both flags, so a request pending when the object was disabled is dropped. I keep that rule by clearing the pending list. I leave the submitted-score dictionary alone, because a success for a submission already sent is still worth recording after re-enabling.

Several comments become false and need mending. The file header describes a flag plus shared fields and says the last stored score is written to best. The field summary speaks of two flags. The `leaderboard_id_` summary says `submit_score_coroutine` overwrites it. The coroutine comment claims `score_` is stored on both paths. Each gets rewritten to describe the queue, the per-board record and the never-lower rule. The "best" key keeps its name and its meaning as a single int, so saved data stays compatible.

Tests should pin down three cases. First, a deferred show of "A" plus a deferred submission to "B" opens "A" and submits to "B". Second, two deferred submissions to "X" of 120 and 80 both reach `submitScore`, and a subsequent success leaves "best" at 120 when it was lower. Third, with "best" at 200, a signed-in submission of 150 and its success leave "best" at 200.

It is also worth checking that a null or empty id triggers no `authenticate` call and no connection check, and that a success for an unrecorded id still falls back to `score_`.

@@ -1,9 +1,12 @@
 /*
  * Shows Play Games leaderboards and submits scores, deferring either request until sign-in when
- * the player is not signed in. A deferred request sets a flag and stores its leaderboard id and
- * score in fields; authenticationSucceededEvent then replays whatever is flagged and clears the
- * flag. A successful submission writes the last stored score to the best PlayerPrefs key. Each
- * call first checks for a connection and otherwise shows a notification through game_gui.
+ * the player is not signed in. A deferred show stores its leaderboard id and sets a flag; deferred
+ * submissions are queued in order, each with its own leaderboard id and score, so several can wait
+ * at once and none of them changes which leaderboard a deferred show opens.
+ * authenticationSucceededEvent replays the flagged show and every queued submission. A successful
+ * submission raises the best PlayerPrefs key to the highest score sent to the reported leaderboard
+ * and never lowers it. Requests with an empty leaderboard id are ignored. Each other call first
+ * checks for a connection and otherwise shows a notification through game_gui.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +19,25 @@
     private game_gui game_gui_script;
 
     //----
+    /// <summary>
+    /// Marks a leaderboard show waiting for authentication. It can be set while submissions are
+    /// queued, and one authentication event serves both.
+    /// </summary>
     private bool leaderboard_request;
     /// <summary>
-    /// These flags mark requests waiting for authentication; both can be set at once, and one
-    /// authentication event serves both.
-    /// </summary>
-    private bool submit_score_request;
+    /// Submissions waiting for authentication, oldest first, each with its own leaderboard id.
+    /// </summary>
+    private List<KeyValuePair<string, int>> pending_scores = new List<KeyValuePair<string, int>>();
+    /// <summary>
+    /// Highest score handed to submitScore per leaderboard id, read by submitScoreSucceededEvent.
+    /// </summary>
+    private Dictionary<string, int> submitted_scores = new Dictionary<string, int>();
+    /// <summary>
+    /// Last score handed to submitScore, used when a success reports an unrecorded leaderboard.
+    /// </summary>
     private int score_= 0;
 	/// <summary>
-	/// Overwritten by show_leaderboard or submit_score_coroutine before a deferred request reads
+	/// Overwritten by show_leaderboard before a deferred show reads it; submissions never touch
 	/// it.
 	/// </summary>
 	private string leaderboard_id_ = "dsrgfvsrgvs";
@@ -35,7 +48,7 @@
         // Cleared on each enable, so a request that was pending when the object was disabled is
         // dropped.
         leaderboard_request = false;
-        submit_score_request = false;
+        pending_scores.Clear();
 
         GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
         GPGManager.submitScoreSucceededEvent += submitScoreSucceededEvent;
@@ -86,6 +99,11 @@
 
     public void show_leaderboard(string leaderboard_id)
     {
+        // An empty id cannot name a leaderboard; ignore it instead of authenticating for nothing.
+        if (string.IsNullOrEmpty(leaderboard_id))
+        {
+            return;
+        }
 
         if (HasConnection())
         {
@@ -116,6 +134,12 @@
 
     public IEnumerator submit_score_coroutine(string leaderboard_id, int score)
     {
+        // An empty id cannot name a leaderboard, so nothing is waited for or submitted.
+        if (string.IsNullOrEmpty(leaderboard_id))
+        {
+            yield break;
+        }
+
         // Waits half a second before checking the connection and sign-in.
         yield return new WaitForSeconds(0.5f);
 
@@ -126,19 +150,16 @@
             {
 
 
-                PlayGameServices.submitScore(leaderboard_id, score);
-                // Stored on both paths so that submitScoreSucceededEvent can save it as best,
-                // whichever leaderboard was submitted.
-                score_ = score;
+                // Recorded per leaderboard so that submitScoreSucceededEvent saves the score of
+                // the leaderboard it reports.
+                submit_and_record(leaderboard_id, score);
             }
             else
             {
-                score_ = score;
-                leaderboard_id_ = leaderboard_id;
+                // Queued rather than stored in shared fields, so an earlier deferred submission
+                // or a deferred show keeps its own leaderboard id and score.
+                pending_scores.Add(new KeyValuePair<string, int>(leaderboard_id, score));
                 PlayGameServices.authenticate();
-
-                submit_score_request = true;
-
             }
         }
         else
@@ -150,6 +171,21 @@
 
 
 
+    /// <summary>
+    /// Records the score as the highest sent to its leaderboard, then submits it.
+    /// </summary>
+    private void submit_and_record(string leaderboard_id, int score)
+    {
+        int submitted;
+        if (!submitted_scores.TryGetValue(leaderboard_id, out submitted) || score > submitted)
+        {
+            submitted_scores[leaderboard_id] = score;
+        }
+        score_ = score;
+
+        PlayGameServices.submitScore(leaderboard_id, score);
+    }
+
     #region GPG Events
 
     void authenticationSucceededEvent(string param)
@@ -161,17 +197,30 @@
             leaderboard_request = false;
         }
 
-        if (submit_score_request)
-        {
-            PlayGameServices.submitScore(leaderboard_id_, score_);
-            submit_score_request = false;
+        if (pending_scores.Count > 0)
+        {
+            // Copied and cleared first, so the queue is never changed while it is walked.
+            List<KeyValuePair<string, int>> to_submit = new List<KeyValuePair<string, int>>(pending_scores);
+            pending_scores.Clear();
+            foreach (KeyValuePair<string, int> pending in to_submit)
+            {
+                submit_and_record(pending.Key, pending.Value);
+            }
         }
     }
     void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReport)
     {
-        // Saves score_, the last score passed to submit_score, rather than a value from
-        // scoreReport.
-        PlayerPrefs.SetInt("best", score_);
+        // Saves the highest score sent to the reported leaderboard, falling back to score_ when
+        // that leaderboard was not submitted from here, and never lowers a better stored best.
+        int score;
+        if (leaderboardId == null || !submitted_scores.TryGetValue(leaderboardId, out score))
+        {
+            score = score_;
+        }
+        if (!PlayerPrefs.HasKey("best") || score > PlayerPrefs.GetInt("best"))
+        {
+            PlayerPrefs.SetInt("best", score);
+        }
 
     }
 
